Time spans below zero are shown wrongly. A span of minus ninety seconds reads "-30s", minus one hour reads "0s", and the "ago" texts repeat the sign, as in "-1h-30m ago". Anyone looking at an overdue timer is misled about how late it is.

Negative spans should use the same units as positive spans of the same size, with one minus sign before the first number, in the long, short and "ago" texts. A span whose displayed units are all zero carries no sign. Texts for zero and positive spans, localization keys, default templates and the unsupported-format message must stay as they are.

The two automatic formatters, GetTimeSpanToLocalizedString with a single argument and GetTimeSpanToLocalizedShortString, choose their units with a chain of tests: Days > 0, then Hours > 0, then Minutes > 0, and otherwise seconds. That works for positive spans. For a negative span every component is zero or negative, so no test passes and the seconds branch is always taken. The seconds component is only the remainder below a minute, so everything larger is silently lost.

Take a span of minus ninety seconds. Its Minutes is -1 and its Seconds is -30. Under the present lines Minutes > 0 is false, so both formatters use "{0}s" and give "-30s". Minus one hour is worse: Seconds is 0, so the text is "0s", which looks as if the moment is right now. Minus 1d2h3m4s gives "-4s".

The formatter that takes a timeFormat has a different fault. It does not choose units by size, so nothing is lost that way, but it passes each component through with its own sign. Minus ninety minutes with TIME_FORMAT_HOUR_MINUTE_AGO becomes "-1h-30m ago", because TimeSpan puts the sign on every non-zero component.

Negative spans are easy to produce. A deadline minus the current time goes below zero the moment the deadline passes, and a time correction can probably put an event slightly in the future. I have not checked which screens do this, but a public formatter that takes a TimeSpan should give a sensible answer for half of that type's range.

The simplest repair would be to turn each > 0 into != 0. That picks the right branch, but the arguments still carry a sign each, so minus ninety seconds would read "-1m-30s". I would then need sign handling in all eight branches of the two automatic formatters and again in the four "ago" branches. Clamping negative spans to zero is also short, but it throws away how late something is, which is the information the text is there to give.

What makes this awkward is that each branch repeats the same three facts: a localization key, a default template and the components that fill it. I prefer to write those facts down once, as a small SpanFormat holding TextKey, DefaultText and Units, and to have one routine that turns a span and a format into text. The sign rule then exists in one place, and the three public methods keep only the part that differs, which is how the format is chosen.

For the automatic texts, LONG_SPAN_FORMATS and SHORT_SPAN_FORMATS run from days down to seconds. _pickSpanFormat takes the first entry whose leading unit is not zero and falls back to the last entry. For positive spans this matches the old chain exactly, since a positive span has no negative component and "not zero" means the same as "greater than zero". The order of the table matters, so a comment on it says so.

Next is where the sign goes. I put it on the first value handed to the template, not in front of the finished text. Translated templates may begin with words, and a minus before those words would look wrong, while the first number is where "-30s" already carries it today. So minus ninety seconds becomes "-1m30s", minus one hour becomes "-1h0m0s" in the long form and "-1h0m" in the short one, and minus ninety minutes ago becomes "-1h30m ago".

That rule has one visible corner. Minus thirty minutes with TIME_FORMAT_HOUR_MINUTE_AGO reads "0h-30m ago" today and will read "-0h30m ago". I considered placing the sign on the first non-zero value to keep the old text, but a minus in the middle reads like a separator. One sign in front that applies to the whole quantity is easier to explain and to test.

The sign must depend on what is displayed, not on the span itself. Minus half a second has a Seconds component of 0 and shows "0s" now; it should not turn into "-0s". Likewise minus five seconds with TIME_FORMAT_MINUTE_AGO should stay "0m ago". _formatSpan therefore marks the text negative only when one of the units it actually shows is below zero.

For the magnitude I avoid TimeSpan.Duration(), because it throws an OverflowException for TimeSpan.MinValue, and the present formatters do not throw on that value by themselves. Taking Math.Abs of each int component is safe, since even the day count of the smallest span is far inside the int range. The sign character comes from NumberFormatInfo.CurrentInfo.NegativeSign, which is what int.ToString() uses today, so a plain "-30s" keeps the same character under every culture. That needs System.Globalization.

The "ago" formatter compares timeFormat with each TextKey using ==, walking the array. A dictionary looks tidier, but its lookup throws on a null key, while the present comparisons let null run through to the unsupported-format message. Four entries do not justify that difference. The message itself keeps its wording.

One small side effect is that each call now asks the localizer for the one template it uses, where the present code fetches all four before choosing. If the localizer records missing keys, it will record fewer of them, which is probably harmless. Keys and default templates are carried over unchanged, including TIME_FORMAT_DAY_HOUR_MINUTE_SECOND, whose default "{0}d{1}h{2}m" shows no seconds despite its name. Translations may rely on that three-value order.

A test should use a localizer that returns the defaults and first pin the unchanged side: zero as "0s", 59 and 60 seconds as "59s" and "1m0s", and 1d2h3m4s as "1d2h3m" long and "1d2h" short. Then the negative mirror of each, with "-1d2h3m" and "-1d2h" for the last, plus minus half a second as "0s". For the "ago" texts it should cover minus ninety minutes, minus five seconds with the minute format, and an unknown and a null format. TimeSpan.MinValue is worth one case to show that formatting does not overflow.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's current UTC time by adding a millisecond offset to the device clock, where the
  * offset comes from server reference timestamps. It also formats spans and timestamps with
- * localized templates. Initialisation wires it to a user backup provider, whose data supplies the
+ * localized templates; a negative span is shown by its magnitude with a single minus sign in front.
+ * Initialisation wires it to a user backup provider, whose data supplies the
  * UTC-to-local hour offset once ready. SynchronizeNow queues at most one timestamp call at a time,
  * and that call's result or error clears it. SetReferenceTimestamp is what moves the offset and
  * marks the manager synchronized.
@@ -11,6 +12,7 @@
 using Com.NordeVo.Calls;
 using Com.NordeVo.Localization;
 using System;
+using System.Globalization;
 using Com.NordeVo.Core;
 using Com.NordeVo.Calls.Dto;
 using Com.NordeVo.Calls.CD2;
@@ -21,6 +23,35 @@
 
 public class DateManager : BasicModel, ICallActionHandler, IDateManager, IDateProvider
 {
+	/// <summary>
+	/// The components of a span that a template can show.
+	/// </summary>
+	private enum SpanUnit {
+		Day,
+		Hour,
+		Minute,
+		Second
+	}
+	
+	/// <summary>
+	/// One way to show a span: a localized template and the units that fill it.
+	/// </summary>
+	private class SpanFormat {
+		public readonly string TextKey;
+		public readonly string DefaultText;
+		/// <summary>
+		/// In placeholder order, so the first unit fills {0}. The first unit is also the leading
+		/// one, which decides whether the format suits a span.
+		/// </summary>
+		public readonly SpanUnit[] Units;
+		
+		public SpanFormat(string textKey, string defaultText, params SpanUnit[] units) {
+			TextKey = textKey;
+			DefaultText = defaultText;
+			Units = units;
+		}
+	}
+	
     // DEPENDANCIES
 	private ILocalizer localizer;
 	private ICallsMaker callsMaker;
@@ -67,6 +98,37 @@
 	/// </summary>
 	private TimeSpan utcToLocalOffset = new TimeSpan(1, 0 ,0);
 	private bool hasSetInitRvLocation = false;
+	
+	/// <summary>
+	/// Formats of the long form. The order matters: leading units go from largest to smallest, and
+	/// the last entry also serves spans shorter than a second.
+	/// </summary>
+	private static readonly SpanFormat[] LONG_SPAN_FORMATS = new SpanFormat[] {
+		new SpanFormat("TIME_FORMAT_DAY_HOUR_MINUTE_SECOND", "{0}d{1}h{2}m", SpanUnit.Day, SpanUnit.Hour, SpanUnit.Minute),
+		new SpanFormat("TIME_FORMAT_HOUR_MINUTE_SECOND", "{0}h{1}m{2}s", SpanUnit.Hour, SpanUnit.Minute, SpanUnit.Second),
+		new SpanFormat("TIME_FORMAT_MINUTE_SECOND", "{0}m{1}s", SpanUnit.Minute, SpanUnit.Second),
+		new SpanFormat("TIME_FORMAT_SECOND", "{0}s", SpanUnit.Second)
+	};
+	
+	/// <summary>
+	/// Formats of the short form, at most two units each, ordered like LONG_SPAN_FORMATS.
+	/// </summary>
+	private static readonly SpanFormat[] SHORT_SPAN_FORMATS = new SpanFormat[] {
+		new SpanFormat("TIME_FORMAT_DAY_HOUR", "{0}d{1}h", SpanUnit.Day, SpanUnit.Hour),
+		new SpanFormat("TIME_FORMAT_HOUR_MINUTE", "{0}h{1}m", SpanUnit.Hour, SpanUnit.Minute),
+		new SpanFormat("TIME_FORMAT_MINUTE_SECOND", "{0}m{1}s", SpanUnit.Minute, SpanUnit.Second),
+		new SpanFormat("TIME_FORMAT_SECOND", "{0}s", SpanUnit.Second)
+	};
+	
+	/// <summary>
+	/// Formats that a caller requests by key. They are never picked by size, so their order is free.
+	/// </summary>
+	private static readonly SpanFormat[] AGO_SPAN_FORMATS = new SpanFormat[] {
+		new SpanFormat("TIME_FORMAT_DAY_AGO", "{0}d ago", SpanUnit.Day),
+		new SpanFormat("TIME_FORMAT_DAY_HOUR_AGO", "{0}d{1}h ago", SpanUnit.Day, SpanUnit.Hour),
+		new SpanFormat("TIME_FORMAT_HOUR_MINUTE_AGO", "{0}h{1}m ago", SpanUnit.Hour, SpanUnit.Minute),
+		new SpanFormat("TIME_FORMAT_MINUTE_AGO", "{0}m ago", SpanUnit.Minute)
+	};
 	
 	/// <summary>
 	/// Stores dependencies and listens for backup changes and readiness. _checkReady runs once
@@ -201,96 +263,39 @@
 	}
 
     /// <summary>
-    /// Starts from the largest positive unit. Days show days, hours and minutes; hours show hours,
-    /// minutes and seconds; minutes show minutes and seconds. So 1d2h3m4s gives 1d2h3m with the
-    /// default template. Negative spans fall through to the seconds branch, so -90s shows as -30s.
+    /// Starts from the largest unit that is not zero. Days show days, hours and minutes; hours show
+    /// hours, minutes and seconds; minutes show minutes and seconds. So 1d2h3m4s gives 1d2h3m with
+    /// the default template. Negative spans use the same units with one minus sign in front, so
+    /// -90s shows as -1m30s.
     /// </summary>
     public string GetTimeSpanToLocalizedString(TimeSpan timeSpan)
     {
-        string strDayHourMinuteSecond = localizer.GetLocalizedText("TIME_FORMAT_DAY_HOUR_MINUTE_SECOND", "{0}d{1}h{2}m");
-        string strHourMinuteSecond = localizer.GetLocalizedText("TIME_FORMAT_HOUR_MINUTE_SECOND", "{0}h{1}m{2}s");
-        string strMinuteSecond = localizer.GetLocalizedText("TIME_FORMAT_MINUTE_SECOND", "{0}m{1}s");
-        string strSecond = localizer.GetLocalizedText("TIME_FORMAT_SECOND", "{0}s");
-
-        string retVal = null;
-        string[] args = null;
-
-        if (timeSpan.Days > 0){
-            retVal = strDayHourMinuteSecond;
-            args = new string[]{timeSpan.Days.ToString(), timeSpan.Hours.ToString(), timeSpan.Minutes.ToString()};
-        } else if (timeSpan.Hours > 0) {
-            retVal = strHourMinuteSecond;
-            args = new string[]{timeSpan.Hours.ToString(), timeSpan.Minutes.ToString(), timeSpan.Seconds.ToString()};
-        } else if (timeSpan.Minutes > 0) {
-            retVal = strMinuteSecond;
-            args = new string[]{timeSpan.Minutes.ToString(), timeSpan.Seconds.ToString()};
-        } else {
-            retVal = strSecond;
-            args = new string[]{timeSpan.Seconds.ToString()};
-        }
-        return StringUtility.InjectVars(retVal, args);
-    }
-
-    /// <summary>
-    /// Like the long form but with at most two units, so 1d2h3m gives 1d2h.
+        return _formatSpan(timeSpan, _pickSpanFormat(timeSpan, LONG_SPAN_FORMATS));
+    }
+
+    /// <summary>
+    /// Like the long form but with at most two units, so 1d2h3m gives 1d2h and the same span below
+    /// zero gives -1d2h.
     /// </summary>
     public string GetTimeSpanToLocalizedShortString(TimeSpan timeSpan)
     {
-        string strDayHour = localizer.GetLocalizedText("TIME_FORMAT_DAY_HOUR", "{0}d{1}h");
-        string strHourMinute = localizer.GetLocalizedText("TIME_FORMAT_HOUR_MINUTE", "{0}h{1}m");
-        string strMinuteSecond = localizer.GetLocalizedText("TIME_FORMAT_MINUTE_SECOND", "{0}m{1}s");
-        string strSecond = localizer.GetLocalizedText("TIME_FORMAT_SECOND", "{0}s");
-
-        string retVal = null;
-        string[] args = null;
-
-        if (timeSpan.Days > 0){
-            retVal = strDayHour;
-            args = new string[]{timeSpan.Days.ToString(), timeSpan.Hours.ToString()};
-        } else if (timeSpan.Hours > 0) {
-            retVal = strHourMinute;
-            args = new string[]{timeSpan.Hours.ToString(), timeSpan.Minutes.ToString()};
-        } else if (timeSpan.Minutes > 0) {
-            retVal = strMinuteSecond;
-            args = new string[]{timeSpan.Minutes.ToString(), timeSpan.Seconds.ToString()};
-        } else {
-            retVal = strSecond;
-            args = new string[]{timeSpan.Seconds.ToString()};
-        }
-        return StringUtility.InjectVars(retVal, args);
+        return _formatSpan(timeSpan, _pickSpanFormat(timeSpan, SHORT_SPAN_FORMATS));
     }
 
     /// <summary>
     /// Units come from the requested format, not from the span's size. A 2-day span with
-    /// TIME_FORMAT_MINUTE_AGO shows "0m ago". An unknown format returns a diagnostic text instead
-    /// of throwing.
+    /// TIME_FORMAT_MINUTE_AGO shows "0m ago". A negative span carries one minus sign in front, so
+    /// -90m with TIME_FORMAT_HOUR_MINUTE_AGO shows "-1h30m ago". An unknown format returns a
+    /// diagnostic text instead of throwing.
     /// </summary>
     public string GetTimeSpanToLocalizedString(TimeSpan timeSpan, string timeFormat)
     {
-        string strDayAgo = localizer.GetLocalizedText("TIME_FORMAT_DAY_AGO", "{0}d ago");
-        string strDayHourAgo = localizer.GetLocalizedText("TIME_FORMAT_DAY_HOUR_AGO", "{0}d{1}h ago");
-        string strHourMinuteAgo = localizer.GetLocalizedText("TIME_FORMAT_HOUR_MINUTE_AGO", "{0}h{1}m ago");
-        string strMinuteAgo = localizer.GetLocalizedText("TIME_FORMAT_MINUTE_AGO", "{0}m ago");
-
-        string retVal = null;
-        string[] args = null;
-
-        if (timeFormat == "TIME_FORMAT_DAY_AGO") {
-            retVal = strDayAgo;
-            args = new string[]{timeSpan.Days.ToString()};
-        } else if (timeFormat == "TIME_FORMAT_DAY_HOUR_AGO") {
-            retVal = strDayHourAgo;
-            args = new string[]{timeSpan.Days.ToString(), timeSpan.Hours.ToString()};
-        } else if (timeFormat == "TIME_FORMAT_HOUR_MINUTE_AGO") {
-            retVal = strHourMinuteAgo;
-            args = new string[]{timeSpan.Hours.ToString(), timeSpan.Minutes.ToString()};
-        } else if (timeFormat == "TIME_FORMAT_MINUTE_AGO") {
-            retVal = strMinuteAgo;
-            args = new string[]{timeSpan.Minutes.ToString()};
-        } else {
-            return "GetTimeSpanToLocalizedString: Unsupported time format (" + timeFormat + ")";
-        }
-        return StringUtility.InjectVars(retVal, args);
+        for (int i = 0; i < AGO_SPAN_FORMATS.Length; i++) {
+            if (timeFormat == AGO_SPAN_FORMATS[i].TextKey) {
+                return _formatSpan(timeSpan, AGO_SPAN_FORMATS[i]);
+            }
+        }
+        return "GetTimeSpanToLocalizedString: Unsupported time format (" + timeFormat + ")";
     }
 
     public string GetTimestampToLocalizedString(long timestamp)
@@ -325,6 +330,61 @@
     }
 
     /// <summary>
+    /// Returns the first format whose leading unit is not zero in the span, whatever its sign, or
+    /// the last format when there is none.
+    /// </summary>
+    private static SpanFormat _pickSpanFormat(TimeSpan timeSpan, SpanFormat[] formats)
+    {
+        for (int i = 0; i < formats.Length; i++) {
+            if (_getSpanUnitValue(timeSpan, formats[i].Units[0]) != 0) {
+                return formats[i];
+            }
+        }
+        return formats[formats.Length - 1];
+    }
+
+    /// <summary>
+    /// Fills the template with the magnitude of each unit. The minus sign goes on the first value
+    /// only, and only if a unit that is shown is below zero, so -500ms gives 0s and not -0s.
+    /// </summary>
+    private string _formatSpan(TimeSpan timeSpan, SpanFormat format)
+    {
+        string[] args = new string[format.Units.Length];
+        bool isNegative = false;
+
+        for (int i = 0; i < args.Length; i++) {
+            int unitValue = _getSpanUnitValue(timeSpan, format.Units[i]);
+            if (unitValue < 0) {
+                isNegative = true;
+            }
+            // Per unit rather than TimeSpan.Duration(), which overflows on TimeSpan.MinValue.
+            args[i] = Math.Abs(unitValue).ToString();
+        }
+
+        if (isNegative) {
+            args[0] = NumberFormatInfo.CurrentInfo.NegativeSign + args[0];
+        }
+        return StringUtility.InjectVars(localizer.GetLocalizedText(format.TextKey, format.DefaultText), args);
+    }
+
+    /// <summary>
+    /// The signed component of the span, not its total: 90s has 1 minute and 30 seconds.
+    /// </summary>
+    private static int _getSpanUnitValue(TimeSpan timeSpan, SpanUnit unit)
+    {
+        switch (unit) {
+            case SpanUnit.Day:
+                return timeSpan.Days;
+            case SpanUnit.Hour:
+                return timeSpan.Hours;
+            case SpanUnit.Minute:
+                return timeSpan.Minutes;
+            default:
+                return timeSpan.Seconds;
+        }
+    }
+
+    /// <summary>
     /// Matches by action id against the one pending call only; other call results reaching this
     /// handler are ignored.
     /// </summary>
